SceneKit.Fill reads a caller's answer in two ways. For a single field it follows the documented rules: null builds a child, a Type builds a child with that component, and any other value is used as given. For an array or List field a second, separate copy of those rules applies, and it has drifted. A lone GameObject or Component answered for a list field is silently ignored and a fresh child is built instead. Items inside an answered list are never read as answers, so a Type item fails and a Skip item cannot be expressed. I want one set of answer rules, applied the same way to a single field and to each item of a list field. Int counts and whole-field Skip must keep working as they do now.

Fill walks the serialized fields of a component. For each empty Unity Object field it asks the caller's callback with the field's path and then decides what to put there. The decision exists twice. The single-field branch is one dense expression. If the answer is null or a Type, it calls Create with "answer as Type ?? type" and the path "path + f.Name". Otherwise it takes the answer itself, and it passes either result through Convert to the field type. The list branch has its own copy inside the loop. There, each item is either given[i], when the answer is an IList, or the result of Create with "answer as Type ?? item". That result goes through Convert to the element type.

The two copies are not equivalent, and the gaps are real. In the list branch, an answer that is neither an IList, an int nor a Type still produces n = 1. The loop then calls Create with "answer as Type ?? item", which ignores the answer completely. So a caller who answers a List<Button> field with one existing GameObject gets a brand-new child "field[0]", and their object is dropped without a word. The items of an answered list also skip the rules the documentation promises. They only go through Convert. A typeof(Image) item comes back from Convert as the Type itself, because it is neither a GameObject nor a Component, and storing it into the element array throws. A null item leaves an empty slot. A Skip item is the sentinel object, so storing it into the array throws as well.

The cause is that the rule "null or Type means build, otherwise convert the value" is written inline in two places, with slightly different inputs. The clean fix is a single private helper. It takes one answer, the target type, the child name, the owner, the callback, the path prefix and the chain. It returns what the slot should hold. Skip gives null, null or a Type goes through Create and then conversion, and anything else is converted. The single-field branch calls it once with the field type and f.Name. The list loop calls it per item with the element type and "f.Name[i]".

Convert is only used by these two call sites, so I fold its body into the same helper and call it Resolve. That keeps the whole reading of an answer in one place. Create stays as it is. Its signature already takes the full path, and Resolve builds that path as "path + name". For a single field this is "path + f.Name", exactly as today. For an item it is "path + f.Name + [i]", also as today. So the paths the callback sees for children of built scripts do not move.

What each list item is asked with follows directly. If the answer is an IList, item i answers with given[i]. If the answer is an int, each item answers with null, which means "build as usual". Otherwise the whole answer is the one item's answer. The count logic stays untouched: given.Count for a list, the int for an int, and 1 for everything else. A whole-field Skip is still caught before either branch, so the field stays empty as now.

I considered a different shape. One option is a small context object carrying ask and chain, to stop threading six parameters through. But that re-indents all of Fill and Create without touching the actual inconsistency. Another option is to treat a single field as a one-item list and drop the first branch. That would push plain fields through Array.CreateInstance and a cast back out, which is harder to read than two short calls to one helper. The helper is the smallest thing that makes the two paths agree.

Some behaviours change, and callers could notice them. First, a lone GameObject or Component answer for a list field is now used as that field's single item, converted to the element type, instead of being ignored. Second, a Type inside an answered list now builds a child "field[i]" with that component instead of throwing. Third, Skip inside a list leaves that slot empty. Fourth, null inside a list now builds the item as if nothing had been answered, instead of leaving a null slot. The fourth is the one real reversal. It is what "each item read like a field answer" means, and Skip is now the way to ask for an empty item. One scene feeds answers from a dictionary lookup, and I still have to check that it never answers with a list holding nulls. The other scenes answer with ints, Skip, null or single objects for single fields, and none of those cases moves.

There is one more edge. An answer that fits neither rule, such as a string, behaves differently for list fields. It used to be ignored there. Now, like a string for a single field, it reaches the array store and throws an invalid-cast error. I think that is the honest outcome: a wrong answer fails the same way whatever the field's shape.

Here is an example that stays the same. A scene asks for five sensor sliders by answering "sensorSliders" with 5. Today n is 5, and each item is Create(item, "sensorSliders[i]", owner, ask, path + "sensorSliders[i]", chain), passed through Convert. With Resolve, n is still 5. Each item's answer is null because the answer is an int, so Resolve calls Create with the element type and the same name and path, then converts. The result is five children "sensorSliders[0]" to "sensorSliders[4]", as before. Single fields answered with existing objects, like leftHandModel and rightHandModel, go through the "anything else" arm and the same conversion code as before.

Here is an example that changes. A field "buttons" of type List<Button> is answered with an existing GameObject g that carries a Button. Today the list holds one new child "buttons[0]" and g is unused. With the change the list holds g.GetComponent(typeof(Button)). Likewise, an answer of new object[] { typeof(Image), null } for a Graphic array used to throw on the first item. Now it yields a child "field[0]" with an Image and an empty second item, because Create builds nothing for the abstract Graphic.

The documentation has to follow. The Skip comment currently speaks only of fields, so it gains "or an item of a list answer". The long summary on Fill has to say how list fields read their answer: an int means N built items, a list means its items each read like a field answer, and anything else is the single item. The sentence about GameObjects and Components being converted stays true and stays where it is.

A test should pin down the count cases: an int answer, a Type answer, a null answer and a whole-field Skip on an array field. Each should give the same counts, names and paths as now. It should also cover the newly defined cases: a lone GameObject for a List field, a Type item, a Skip item and a null item inside an answered list. It should check that the callback still receives "field[i]/sub" paths for scripts built inside lists.

@@ -9,7 +9,7 @@
 
 public static class SceneKit
 {
-    /// <summary> A field answer: leave the field empty. </summary>
+    /// <summary> A field answer, or an item of a list answer: leave the field, or that item, empty. </summary>
     public static readonly object Skip = new object();
 
     /// <summary>
@@ -51,8 +51,10 @@
     /// Fills every empty serialized field (public or [SerializeField]) of C that holds Unity Objects: a child named after the field
     /// with the component the field needs (a GameObject field gets a plain child, a script field a child filled the same way,
     /// a Sprite a placeholder named after the field, an array or List N children "field[i]"). FIELDS(path) is asked first, path
-    /// being "field" or "field/sub" for fields of filled children: null = as above, an int = N items, Skip = leave empty,
-    /// a Type = a child with that component, anything else = the value itself (a GameObject or a Component is converted to what the field holds).
+    /// being "field" or "field/sub" for fields of filled children: null = as above, Skip = leave empty, a Type = a child with
+    /// that component, anything else = the value itself (a GameObject or a Component is converted to what the field holds).
+    /// For an array or List, an int = N items made as above, a list = its items, each read like a field answer, and any other
+    /// answer is its single item.
     /// </summary>
     public static void Fill(Component c, Func<string, object> fields = null)
     {
@@ -71,7 +73,7 @@
             if (answer == Skip) continue;
             if (item == null)
             {
-                f.SetValue(owner, Convert(answer == null || answer is Type ? Create(answer as Type ?? type, f.Name, owner, ask, path + f.Name, chain) : answer, type));
+                f.SetValue(owner, Resolve(answer, type, f.Name, owner, ask, path, chain));
                 continue;
             }
             IList given = answer as IList;
@@ -79,8 +81,8 @@
             Array items = Array.CreateInstance(item, n);
             for (int i = 0; i < n; i++)
             {
-                string name = f.Name + "[" + i + "]";
-                items.SetValue(Convert(given != null ? given[i] : Create(answer as Type ?? item, name, owner, ask, path + name, chain), item), i);
+                object one = given != null ? given[i] : answer is int ? null : answer;
+                items.SetValue(Resolve(one, item, f.Name + "[" + i + "]", owner, ask, path, chain), i);
             }
             f.SetValue(owner, type.IsArray ? items : Activator.CreateInstance(type, items));
         }
@@ -110,8 +112,14 @@
         return c;
     }
 
-    static object Convert(object value, Type type)
+    /// <summary>
+    /// What a field of TYPE, or one item NAME of a list field, gets for ANSWER (see Fill): Skip = nothing, null = made by Create,
+    /// a Type = a child with that component, anything else = the value itself; a GameObject or a Component is converted to TYPE.
+    /// </summary>
+    static object Resolve(object answer, Type type, string name, Component owner, Func<string, object> ask, string path, List<Component> chain)
     {
+        if (answer == Skip) return null;
+        object value = answer == null || answer is Type ? Create(answer as Type ?? type, name, owner, ask, path + name, chain) : answer;
         if (value == null || type.IsInstanceOfType(value)) return value;
         GameObject go = value as GameObject ?? (value as Component)?.gameObject;
         if (go != null) return type == typeof(GameObject) ? go : go.GetComponent(type);
